A drop card gives its cover colour as null both while the colour is still being read and after the read has ended with nothing, so a view cannot tell whether to wait or settle on its fallback background. A card should say which applies: still being read, available, or finished without a colour. A card that replaces an earlier one for the same drop should also keep the colour already found for that same cover, even if its own read later finds none. Otherwise a known background goes blank again. Cards with a different cover must not inherit a colour.

The card holds its cover colour in _top, and property_background_top hands that field straight out. Its own summary admits the gap: the value is null while extraction is pending or failed. Those two cases call for different behaviour. While a read is pending a view may want to hold a neutral background or delay a transition, and once the read has ended empty it should commit to its fallback. With one null for both, the view can only guess, or wait on a timer.

The information exists for a moment and is then thrown away. SetHue runs when the palette read reports back, and with a null hue it assigns null to _top, which is what the field already holds on a fresh card. Changed fires, but a listener that looks at the card afterwards finds nothing different. I therefore need one remembered fact, that the read has reported, and a flag called _hueRead is enough for it.

From the flag and _top I can derive a small state string: "ready" when there is a colour, "none" when the read has reported without one, and "pending" otherwise. I prefer a separate property_background_state to putting a marker value into property_background_top, because anything bound to the latter expects either a colour or null. I also prefer one string to a pair of booleans, since a pair would allow combinations that mean nothing. The order of the test matters: a colour that is present wins whatever the flag says, so the state never contradicts the colour beside it.

The second half of the need is in TakeOver. Today it hands on the lookup, the Listen Later state and, if the lookup was answered, the track, but nothing about the colour. The replacement starts with _top null even when the card before it has already found a colour for the same picture. If I exposed the state and left this alone, a settled card would appear to fall back to "pending" when it is replaced. I let the new card take the previous colour when it has none of its own and both essentials carry the same ImageUrl. The drop being the same is not sufficient, because its cover may have changed in between.

I only hand on a colour, never the fact that an earlier read came back empty. A failed read on the old card says little about the new card's own read, so that card should stay "pending" until its own answer arrives. The reverse case needs care in SetHue: the present assignment would wipe a colour just taken over if the new read fails. I assign _top only when there is a hue. On a card that took nothing over, a null hue still leaves null, as now. A successful read still replaces whatever is there.

Two examples show the difference. Suppose DropsHue.Top gives 0x1A2B3C for a cover: property_background_top becomes "#1A2B3C" today and still does, and the state goes from "pending" to "ready". If the hue is null instead, the colour is null before and after under both versions, but the state now moves from "pending" to "none". For a replacement with the same cover, the present lines leave the colour null until its own read lands; the new lines give "#1A2B3C" and "ready" at once, and a later null hue leaves both alone.

TakeOver raises no Changed now, and I keep it that way. It is probably called while the deck swaps cards, before a view binds to the new one, though that still has to be checked. SetHue goes on raising Changed on every report, which is what tells a view that "pending" has become "none". The type adapter reads card properties by name through a cast, so the new property probably needs its binding generated before a view can use it.

Tests should pin the three states on a fresh card, including the Changed call on an empty read. For replacement they should cover the same cover with a known colour, a different cover, a previous card without a colour, and a null hue arriving after the colour was taken over.

@@ -15,6 +15,10 @@
     {
         readonly QuameRio.ImageSpec _image;
         string _top;
+        /// <summary>
+        /// Whether this card's own palette read has reported back, with or without a hue.
+        /// </summary>
+        bool _hueRead;
         DropsCardFace _face;
         TrackLite _track;
         AlbumLite _subscribedAlbum;
@@ -76,8 +80,20 @@
         /// <summary>The clip length in milliseconds, or 0 when the server named none.</summary>
         public int property_clip_ms => Essential.ClipLengthMs.GetValueOrDefault();
 
-        /// <summary>The per-essential hue; null while extraction is pending or failed.</summary>
+        /// <summary>
+        /// The per-essential hue; null while extraction is pending or failed, unless the previous card
+        /// for the drop already had one for the same cover.
+        /// </summary>
         public string property_background_top => _top;
+
+        /// <summary>
+        /// Where the hue stands: "ready" when there is one, "pending" while extraction has yet to report,
+        /// "none" when it reported without one.
+        /// </summary>
+        public string property_background_state =>
+            _top != null ? "ready"
+            : _hueRead ? "none"
+            : "pending";
 
         /// <summary>The card's playback posture.</summary>
         public string property_face => Face(_face);
@@ -175,7 +191,7 @@
 
         /// <summary>
         /// Takes over the previous card's lookup and Listen Later state when both cards stand for the same drop,
-        /// and follows its track if the lookup was already answered.
+        /// follows its track if the lookup was already answered, and keeps its hue if the cover is the same.
         /// </summary>
         internal void TakeOver(DropsDeckCard previous)
         {
@@ -185,6 +201,19 @@
             _listenLater.TakeOver(previous._listenLater, answered);
             if (answered && previous._track != null)
                 Subscribe(previous._track);
+            TakeOverHue(previous);
+        }
+
+        /// <summary>
+        /// Keeps the previous card's hue when this card has none yet and both show the same cover.
+        /// </summary>
+        void TakeOverHue(DropsDeckCard previous)
+        {
+            // Only a found hue is handed on. An empty read on the previous card says nothing about
+            // this card's own read, which may still succeed.
+            if (_top != null || previous._top == null) return;
+            if (previous.Essential.ImageUrl != Essential.ImageUrl) return;
+            _top = previous._top;
         }
 
         void OnTrackChanged(TrackLite track)
@@ -294,8 +323,11 @@
 
         void SetHue(double? hue)
         {
+            _hueRead = true;
+            // Without a hue _top stays as it is: null, or the hue taken over for the same cover.
             // X6 gives six uppercase hex digits, for example 0x1A2B3C becomes "#1A2B3C".
-            _top = hue is double h ? Colour(DropsHue.Top(h)) : null;
+            if (hue is double h)
+                _top = Colour(DropsHue.Top(h));
             Changed?.Invoke(this);
         }
 
